The "delete last parameter" button in the Code 128 / Code 39 / 2 of 5 / DataMatrix structure dialog does not remove the last thing the user added. It strips every trailing pair that begins with the same character. Constants typed in several steps therefore disappear together, and so do two neighbouring fields of the same kind. To fix a small mistake, users end up rebuilding part of the barcode.

The button should take back exactly the last addition made in the dialog, and repeated clicks should step back one addition at a time. Pairs that came with the opened barcode can keep today's behaviour.

Right now the delete button works only from the text of the barcode. It reads the compact value through BarCode and takes the first character of the last pair. It then walks backwards two characters at a time while the pair before also starts with that character, and cuts the whole run off. The doc comment on the method admits the side effect: adjacent fields with the same letter, or constants added in separate clicks, are removed together. All constants start with '0', so constants typed in three separate steps go in one click. Two Code templates in a row, both starting with 'N', also go in one click.

The cause is that the dialog keeps no record of what was added. Once AddTetx has merged new text into BarcodeBox, the boundary between additions is gone. The run rule is a guess at that boundary from the characters alone, and it cannot tell "one template of nine N pairs" from "two templates of nine N pairs each". It also cannot tell "0A0B" typed at once from "0A" and "0B" typed in two steps.

So the fix is to remember each successful addition at the moment it happens. I keep a small list of steps. Each step holds the compact barcode before the addition and the compact barcode after it. Undoing is then just restoring the "before" value of the newest step. I store whole before/after snapshots rather than only the added text. The added text is not the same as the change in the barcode: AddTetx runs the result through CorrectBarCodeView, and with I2Of5 the spaces are stripped. Restoring a snapshot avoids any arithmetic on lengths and is exact by construction.

The recording goes at the end of AddTetx. By then the width check, the DataMatrix symbol limit and the whitelist check have all passed, so rejected input never creates a step. I capture BarCode before the separator "  " is appended to the box. Reading BarCode after that would run its every-third-character rule over text that is no longer in the single-space layout. After CorrectBarCodeView has produced the new box text, I read BarCode again and record the pair. If both values are equal, nothing is recorded. That covers a constant whose characters were all filtered out, which reaches AddTetx as an empty string, passes CheckElements and leaves the box as it was. Without that guard the user would need a pointless extra click on delete.

The delete handler first tries to undo. The newest step is used only if its "after" value equals the current BarCode. This guard matters. I expect BarcodeBox is read-only in the layout, but I do not want correctness to depend on that. If the box ever holds something the history does not describe, restoring an old snapshot would silently throw away the user's text. When the guard fails, I clear the whole history, because none of the older steps can be trusted either, and fall back to the run rule. When it succeeds, I remove the step and set the box to CorrectBarCodeView of the stored "before" value. That is the same way the current code writes its result back after the run rule, so the display form is rebuilt the same way.

Each "before" equals the previous step's "after", as long as nothing else touched the box in between. Repeated clicks therefore walk back through the additions one by one. When the history runs out, the box holds the barcode the dialog was opened with. Further clicks then use the run rule on those pairs, as today. I keep that fallback on purpose: the opened barcode arrives as one string with no step boundaries, and the run rule is still the best guess for it.

The run rule itself moves unchanged into a static helper that takes the compact string and returns the shortened one. The handler stays readable that way, and its doc comment, with the "0AN9N8" walkthrough, moves with it. The length-below-two early return stays in the handler before the fallback. An undo can never be blocked by it, because a recorded "after" always differs from its "before", and additions only lengthen the barcode.

The Clear button has to drop the history. Otherwise, after a clear, the newest step's "after" would no longer match the empty box. The guard would catch that, but clearing outright is more honest than relying on the guard. I do not make Clear itself undoable. "Delete last parameter" bringing back a whole cleared barcode would be surprising.

Nothing else reads the barcode differently. BarCode, BarcodeWide and Vertical are untouched. The owner form still reads BarCode after the dialog closes and compares it with the string it passed in, so what it gets depends only on the final box text. The DataMatrix budget check in AddTetx computes the current pair count from BarCode each time, so an undo lowers the count exactly as the run deletion did. No stored format or setting is involved, because the history lives only as long as the dialog.

Example one, Code128 starting empty. The user adds the constant "12", giving "0102", then the constant "3", giving "010203", shown as "01 02 03". Today one click on delete removes all three pairs, because they all start with '0', and the box is empty. With the history, the newest step is before "0102", after "010203"; its "after" matches, so the box becomes "01 02". A second click restores "" from the first step.

Example two: the user adds the Code template twice in a row, so eighteen N pairs follow each other. Today the run rule strips all eighteen at once. With the history, one click removes the second template and leaves the first nine N pairs.

Example three concerns the opened barcode. If the dialog opens with "0AN9N8" and the user adds nothing, the history is empty. The click falls back to the run rule and leaves "0A", exactly as now.

I also update the comments that would otherwise become false. The file header gains a sentence about the delete button taking back the last addition. The AddTetx summary notes that a successful add is recorded and that a rejected or empty one is not. The Clear summary mentions the dropped history, and the delete handler's summary now describes undo first and the run rule as the fallback.

A test should pin down four things. First, two constants added in separate steps are removed one per click. Second, two identical templates in a row are removed one per click. Third, an empty or rejected add leaves the history unchanged. Fourth, after Clear, or after the box no longer matches the newest step, deleting falls back to the run rule without restoring stale text. It should also check that undo walks all the way back to the opened barcode and then removes its trailing run.

@@ -6,7 +6,9 @@
  * GetAllPairs, and loads the incoming barcode into BarcodeBox in display form. Both add buttons go
  * through AddTetx, which checks width, the DataMatrix symbol limit and the whitelist before
  * appending. CorrectBarCodeView re-splits the box text into space-separated pairs after every
- * change, while BarCode, BarcodeWide and Vertical expose the result.
+ * change, while BarCode, BarcodeWide and Vertical expose the result. Every successful add is
+ * remembered, so the delete button takes back exactly the last addition made in the dialog and
+ * only falls back to trimming the trailing run of pairs for the barcode the dialog opened with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -199,6 +201,23 @@
         /// </summary>
         private int CounSymbolBarcodeInLb;
 
+        /// <summary>
+        /// One successful addition: the compact barcode (as BarCode returns it) before and after
+        /// it. DeleteLastParametr_Click restores Before only while the box still holds After, so a
+        /// step that no longer describes the box is never applied.
+        /// </summary>
+        private sealed class AddStep
+        {
+            public string Before;
+            public string After;
+        }
+
+        /// <summary>
+        /// Additions made in this dialog, most recent last. The barcode passed to the constructor
+        /// has no steps of its own, so its pairs are still removed by the trailing-run rule.
+        /// </summary>
+        private readonly List<AddStep> _addHistory = new List<AddStep>();
+
         public CodeLike128Edit(Window owner, BarcodeType barType, string barcode, int inCounSymbolBarcodeInLb = 0)
         {
             InitializeComponent();
@@ -581,6 +600,8 @@
         /// <summary>
         /// Shared by both add buttons: width comes first, then the DataMatrix limit of 1000
         /// symbols, then the whitelist; any failure shows a message and leaves the box unchanged.
+        /// A successful add that changes the barcode is recorded in _addHistory so the delete
+        /// button can take it back on its own; a rejected or empty add records nothing.
         /// </summary>
         private void AddTetx(string addValue)
         {
@@ -615,6 +636,8 @@
             // The separator is added only to non-empty text, because CorrectBarCodeView would keep
             // a leading space as the first character of a pair; extra spaces between pairs are
             // collapsed there.
+            // Read before the separator is appended, while the box is still in display form.
+            var barCodeBefore = BarCode;
             if (BarcodeBox.Text.Any())
             {
                 BarcodeBox.Text += "  ";
@@ -624,6 +647,20 @@
                 StructureTextBox.IsReadOnly = false;
             }
             BarcodeBox.Text = CorrectBarCodeView(BarcodeBox.Text + addValue);
+            RememberAddition(barCodeBefore, BarCode);
+        }
+
+        /// <summary>
+        /// Records one addition; nothing is stored when the barcode did not change, for example
+        /// when every character of a constant was filtered out, so no delete click is wasted on it.
+        /// </summary>
+        private void RememberAddition(string before, string after)
+        {
+            if (before == after)
+            {
+                return;
+            }
+            _addHistory.Add(new AddStep { Before = before, After = after });
         }
 
         private void CancelClick(object sender, RoutedEventArgs e)
@@ -645,12 +682,61 @@
 
         /// <summary>
         /// If an element was selected, deselecting fires ElementSelectionChanged, which lifts the
-        /// read-only lock; the structure box text is not cleared.
+        /// read-only lock; the structure box text is not cleared. The addition history is dropped
+        /// too, since nothing it records is left in the box, and the clear itself is not undoable.
         /// </summary>
         private void ClearButton_OnClick(object sender, RoutedEventArgs e)
         {
             ElementComboBox.SelectedIndex = -1;
             BarcodeBox.Text = string.Empty;
+            _addHistory.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the most recent addition made in this dialog, restoring the barcode exactly as
+        /// it was before it, so a constant or template is removed alone even when the pairs before
+        /// it start with the same character. Repeated clicks step back one addition at a time. Only
+        /// when no recorded addition matches the box, as for the pairs of the starting barcode,
+        /// does it fall back to RemoveTrailingRun.
+        /// </summary>
+        private void DeleteLastParametr_Click(object sender, RoutedEventArgs e)
+        {
+            // BarCode drops only the separators; a space constant ("0 ") stays a pair.
+            string oldBarCode = BarCode;
+            if (TryUndoLastAddition(oldBarCode))
+            {
+                return;
+            }
+            if (oldBarCode.Length < 2)
+            {
+                return;
+            }
+
+            BarcodeBox.Text = CorrectBarCodeView(RemoveTrailingRun(oldBarCode));
+        }
+
+        /// <summary>
+        /// Restores the barcode from before the newest recorded addition when the box still holds
+        /// what that addition produced. If it does not, every step is discarded, since none of them
+        /// describes the box any more, and false is returned so the caller can fall back.
+        /// </summary>
+        private bool TryUndoLastAddition(string currentBarCode)
+        {
+            if (_addHistory.Count == 0)
+            {
+                return false;
+            }
+
+            var lastStep = _addHistory[_addHistory.Count - 1];
+            if (lastStep.After != currentBarCode)
+            {
+                _addHistory.Clear();
+                return false;
+            }
+
+            _addHistory.RemoveAt(_addHistory.Count - 1);
+            BarcodeBox.Text = CorrectBarCodeView(lastStep.Before);
+            return true;
         }
 
         /// <summary>
@@ -658,17 +744,10 @@
         /// template or a run of constants goes in one click. For "0AN9N8", lastChar is 'N', index 2
         /// is 'N' so count grows to 4, index 0 is '0' so the loop stops and "0A" remains. Adjacent
         /// fields with the same letter, or constants added in separate clicks, are removed
-        /// together.
-        /// </summary>
-        private void DeleteLastParametr_Click(object sender, RoutedEventArgs e)
-        {
-            // BarCode drops only the separators; a space constant ("0 ") stays a pair.
-            string oldBarCode = BarCode;
-            if (oldBarCode.Length < 2)
-            {
-                return;
-            }
-
+        /// together, which is why it is only used when the addition history cannot help.
+        /// </summary>
+        private static string RemoveTrailingRun(string oldBarCode)
+        {
             int count = 2;
             char lastChar = oldBarCode[oldBarCode.Length - count];
             var oldLenght = oldBarCode.Length;
@@ -678,8 +757,7 @@
                 if ((oldLenght < (count + 2)) || oldBarCode[oldLenght - (count + 2)] != lastChar) break;
                 count += 2;
             }
-            oldBarCode = oldBarCode.Substring(0, oldLenght - count);
-            BarcodeBox.Text = CorrectBarCodeView(oldBarCode);
+            return oldBarCode.Substring(0, oldLenght - count);
         }
 
         /// <summary>
